The property setters in BioTemplate do one job in two different ways. Id, UnidentifiedId and IsSelectedValue each carry their own subscriber check and raise the event themselves, while ImageBytes, Template and TimeStamp hand that part to a shared method, and all six repeat the store-then-notify sequence. Anyone changing how notification works has to find and match every copy. We want that sequence to exist in one place and every property to use it. Nothing should change for bound views: same property names, same order, and an event on every assignment, even of an equal value.

All six setters follow the same rule: put the incoming value in the backing field, then raise PropertyChanged with the property's name if anyone has subscribed. The rule is simple, but it is written out in two forms. Id, UnidentifiedId and IsSelectedValue test PropertyChanged for null and build the PropertyChangedEventArgs themselves. ImageBytes, Template and TimeStamp assign and then call OnPropertyChanged, which holds the same test and the same construction. The comment on that helper even records the split, saying the other three setters do the null check inline.

Nothing is broken at run time. The cost falls on whoever reads or changes this class. The null check and raise stand in four places, and the assign-and-notify pair stands in six. The two remarks that explain the behaviour, that the event fires even for an equal value and that an absent subscriber is harmless, sit inside the Id setter alone, although they hold for every property. A reader who opens Template first finds neither of them.

The smallest repair would be to point the three inline setters at OnPropertyChanged. That removes the repeated null check, but each setter would still be a two-step body in which the assignment or the call can be forgotten or put in the wrong order. I prefer to fold both steps into one private generic method, SetValue, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, short enough to sit on one line in the same shape as the getter above it.

With every setter going through SetValue, OnPropertyChanged would have no work of its own left. It is private, so nothing outside the class can call it, and I can turn it into SetValue rather than keep two methods where one forwards to the other. Its check and its raise stay exactly as they are; the method only gains the assignment in front of them. Type inference covers long, bool, byte[] and DateTime, so no setter has to spell out a type argument.

A method of this kind often compares old and new values and returns early when they match. I am leaving that out on purpose. The comment in the Id setter states that the event fires on every assignment, and a view may well depend on it, for instance when the same byte array is altered in place and then assigned to ImageBytes again to force a refresh. With an equality test that second assignment would go silent. That would be a change of behaviour, not a tidy-up.

I also keep the property names as string arguments. Letting the compiler supply the caller's name would drop one argument, but it depends on a framework version I would have to confirm first, and the literals already work. They do need care while I move them. The flag's field is _isSelected while its property is IsSelectedValue, so the string has to stay "IsSelectedValue" and must not be derived from the field name.

Take an object whose Id is 5, with one subscriber, and assign 5 again. Today the setter writes 5 to _id, finds PropertyChanged not null and raises it once with "Id". With the new setter, SetValue writes 5 through the ref to _id, makes the same check and raises once with "Id". Now assign true to IsSelectedValue with no subscriber. Today _isSelected becomes true and the null check skips the raise; afterwards the field is set through the ref, the same check skips the raise, and no exception appears in either case.

Order matters to handlers. A handler that reads the property while it is being notified must see the new value, and today it does, because each assignment comes before the raise. SetValue keeps the assignment as its first statement. Passing the field by ref matters here too: the write lands in the object itself before the event goes out, not in a copy that is stored later. If a handler assigns the same property again, the nested call writes the field and the outer call never touches it afterwards, so the last write wins just as it does now.

The comments have to move with the code. The two remarks in the Id setter now describe SetValue, so they belong in its summary, where they cover all six properties. The helper's old sentence about which setters use it would be false and has to go. The note on ImageBytes, that only the array reference is stored and later edits to the contents raise nothing, is specific to that property, so it stays there, directly above its setter.

A test should subscribe, assign each of the six properties once and check that exactly one event arrives with the exact property name, reading the property inside the handler to confirm the new value is already stored. It should also assign an equal value and still expect an event, and assign with no subscriber and expect only the stored value. All of these should pass both before and after the change, which is what shows the refactor to be neutral.

@@ -18,16 +18,7 @@
         public long Id
         {
             get { return _id; }
-            set 
-            { 
-                // The event fires on every assignment, including when the new value equals the old
-                // one.
-                _id = value;
-                // When nothing has subscribed, the event is null and the setter just stores the
-                // value.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Id"));
-            }
+            set { SetValue(ref _id, value, "Id"); }
         }
 
         private long _unidentifiedId;
@@ -37,12 +28,7 @@
         public long UnidentifiedId
         {
             get { return _unidentifiedId; }
-            set 
-            { 
-                _unidentifiedId = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("UnidentifiedId"));
-            }
+            set { SetValue(ref _unidentifiedId, value, "UnidentifiedId"); }
         }
 
         private bool _isSelected;
@@ -52,12 +38,7 @@
         public bool IsSelectedValue
         {
             get { return _isSelected; }
-            set 
-            {
-                _isSelected = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelectedValue"));
-            }
+            set { SetValue(ref _isSelected, value, "IsSelectedValue"); }
         }
 
         private byte[] _imageBytes;
@@ -67,13 +48,9 @@
         public byte[] ImageBytes
         {
             get { return _imageBytes; }
-            set 
-            { 
-                // Only the array reference is stored, so later edits to the array's contents raise
-                // no event.
-                _imageBytes = value;
-                OnPropertyChanged("ImageBytes");
-            }
+            // Only the array reference is stored, so later edits to the array's contents raise
+            // no event.
+            set { SetValue(ref _imageBytes, value, "ImageBytes"); }
         }
 
         private byte[] _template;
@@ -83,11 +60,7 @@
         public byte[] Template
         {
             get { return _template; }
-            set 
-            { 
-                _template = value;
-                OnPropertyChanged("Template");
-            }
+            set { SetValue(ref _template, value, "Template"); }
         }
 
         private DateTime _timeStamp;
@@ -97,11 +70,7 @@
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
-            set
-            {
-                _timeStamp = value;
-                OnPropertyChanged("TimeStamp");
-            }
+            set { SetValue(ref _timeStamp, value, "TimeStamp"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -121,11 +90,13 @@
         }
 
         /// <summary>
-        /// The ImageBytes, Template and TimeStamp setters use this helper; the other three setters
-        /// do the same null check inline.
+        /// Stores the value in the given backing field, then raises PropertyChanged with the name
+        /// in info. The event fires on every assignment, including when the new value equals the
+        /// old one. When nothing has subscribed, the event is null and the value is just stored.
         /// </summary>
-        private void OnPropertyChanged(string info)
+        private void SetValue<T>(ref T field, T value, string info)
         {
+            field = value;
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
         }
